The suite pins the fullness clock at only two points. Halfway through the 259200-second span it reads 50, and well past the span the creatures starve. Nothing checks other points in between, or the edge just before the limit, so an off-by-one in the starving cut-off or a wrong slope would go unnoticed. The fullness timeline needs cases at those points.

FullnessFallsWithTheTimeSinceFeeding dates manpuku_t 259200 / 2 seconds back. It checks that manpuku_dosu is 50, that shibou stays 0 and that a single touch scores 10. The starving test dates the feeding 300000 seconds back and drives the revive choice through hukatu and hukatu_no. Between these two there is a gap. Any fullness curve that happens to pass through 50 at the midpoint satisfies the first test. Any cut-off below 300000 satisfies the second, including one that starves creatures early, say at 259200 minus an hour.

I want two more samples on the curve and one sample at the edge. For the curve, a Theory with the quarter and three-quarter points is the natural shape. It reuses the Tank and Ago helpers exactly as the halfway test does. 259200 / 4 is 64800 seconds and should leave 75. 259200 * 3 / 4 is 194400 and should leave 25. The creature should still be alive in both, so shibou stays 0 and the touch gives the usual 10. I leave the existing halfway Fact alone rather than folding it into the Theory. It also checks the "manpuku: 50" label, and I am not sure the label reads the share left rather than the share used. At the midpoint both read 50, so only that row can safely check the label text. The new rows assert the stored manpuku_dosu only.

For the edge, I add a Fact next to the starving test as its counterpart. It dates manpuku_t 259200 - 3600 seconds back, an hour short of the limit. Then "tap hukatu" must print the no-active-object line, because the revive choice must not come up. shibou must stay 0, and the touch must still score 10. Today a creature in that state is untested.

The timing adds a small rounding concern. Ago is taken before the run starts, and Play spends over a second on the title and the wait. So elapsed time is always a little more than the nominal value. At 129600 the halfway test still sees 50, which suggests the stored value is rounded or taken up to the next integer rather than cut down. Under that reading 64800 gives 74.999… and stores 75, and 194400 stores 25. An hour short of the limit is 3600 / 259200 of the span, about 1.39. That stores 1 if rounded or 2 if taken up. So that test uses InRange 1 to 2 instead of an exact value.

No helper changes and no existing assertion changes. The new tests only add samples. The halfway Fact keeps its label check, and the starving test keeps its 300000-second scenario.

@@ -224,6 +224,19 @@
 	}
 
 	[Fact]
+	public void CreaturesFedJustUnderTheLimitAreNotStarved ()
+	{
+		// With manpuku_t an hour short of 259200 seconds back, a little fullness is left: the
+		// revive choice stays hidden, no death is recorded and the touch still scores 10.
+		var p = Tank (("dis1_s", 1), ("dis1_1sui", 1), ("sui1_youryou", 1), ("manpuku_t", Ago (259200 - 3600)));
+		string output = Play (p, "show", "touch dis01_1", "tap hukatu");
+		Assert.Contains (Gone ("hukatu"), output);
+		Assert.InRange (p.Int ("manpuku_dosu"), 1, 2);
+		Assert.Equal (0, p.Int ("shibou"));
+		Assert.Equal (10, p.Int ("score_point"));
+	}
+
+	[Fact]
 	public void TheBoostTimerCountsDownAndGivesTheFeedBack ()
 	{
 		var p = Tank ();
@@ -271,6 +284,20 @@
 		Assert.Equal (10, p.Int ("score_point"));
 	}
 
+	[Theory]
+	[InlineData (259200 / 4, 75)]
+	[InlineData (259200 * 3 / 4, 25)]
+	public void FullnessFallsInStepWithTheClock (int seconds, int fullness)
+	{
+		// Fed a quarter or three quarters of 259200 seconds back, the stored fullness is the share
+		// still left; the creature lives on, so no death is recorded and the touch scores 10.
+		var p = Tank (("dis1_s", 1), ("dis1_1sui", 1), ("sui1_youryou", 1), ("manpuku_t", Ago (seconds)));
+		Play (p, "show", "touch dis01_1");
+		Assert.Equal (fullness, p.Int ("manpuku_dosu"));
+		Assert.Equal (0, p.Int ("shibou"));
+		Assert.Equal (10, p.Int ("score_point"));
+	}
+
 	[Fact]
 	public void TakingOutACreatureFreesTheTankItIsIn ()
 	{
